Code that displays or reacts to the configuration source has no way to find out when the source changes, or when the current configuration was obtained. The time of the change is stored but cannot be read. The only hook is overriding the module config setter. That setter runs partway through the update, so it sees a mix of old and new values. Callers need a notification that comes only after a change is complete and reports which source was replaced by which. They also need to read the time of the change directly.

ConfigSource records where the current module configuration came from. Every public setter (Default, Empty, Local, Remote and Xml) funnels into the private Update. Update writes the fields in a fixed order: BaudRate, FileName, ModuleConfig, PortName, RemoteAddress, Source, and finally `_stamp = DateTime.Now`. Nothing outside the class learns that this happened. The stamp is a private field, and only Description uses it, for the Local and Remote lines.

The class is subclassed by a WinForms presenter, and a form exposes it as its Config. Both probably want to refresh a display when the source changes. Today a subclass has exactly one extension point that runs on every change: the `protected virtual` ModuleConfig setter. Because Update assigns ModuleConfig third, an override of that setter runs when BaudRate and FileName already hold the new values, while PortName, RemoteAddress, Source and the stamp still hold the old ones.

Here is a concrete case. Suppose a subclass overrides the setter, the object is in `Local("COM3", 9600, cfg)`, and then `Xml("cfg/board.xml", cfg2)` is called. Inside the override, Source is still LocalModule, so the PortName getter does not throw and returns "COM3". The BaudRate getter also does not throw, but it returns 0, because Update has already overwritten it. Description at that moment reads "Local (COM3/0/Command Mode)" followed by the previous stamp. That state never existed. An ordinary caller holding the object from outside has no hook at all and would have to poll.

What I want is an event raised once Update has finished, so handlers see a consistent object. The event arguments should carry the source that was replaced, the one that replaced it, and the stamp. Then a listener can tell a fresh acquisition from a switch between kinds of source without keeping its own copy. The new values themselves are read from the sender through the existing guarded getters. I do not duplicate them in the arguments, because the port, baud rate, address and file name only make sense for some sources. Copying them would mean either repeating the guards or handing out the placeholder values that the getters deliberately refuse to return.

Alongside the event, I expose the stamp as a read-only Stamp property. Unlike PortName or FileName, it does not depend on the source: Update writes it for every source, including Empty and Xml. So it gets no guard. Before any setter has run, the field holds `default(DateTime)`, which is `DateTime.MinValue`, and the documentation says so. Source is likewise always readable; the class header comment needs to say that both can be read at any time, and that Update now raises the event after stamping.

There is an alternative the code itself suggests: make Update `protected virtual` and let subclasses override it. I reject that. It only helps subclasses, not holders of the object such as the form. It would also expose the parameter order of Update, including the UNKNOWN placeholder convention, as part of the inheritance contract. A conventional `protected virtual void OnChanged(ConfigSourceChangedEventArgs e)` that invokes the event keeps Update private. It still gives subclasses the usual override point, and they can call the base to keep the event flowing.

Ordering inside Update matters. I capture `_source` into a local before any assignment, so the arguments report the true previous source. I raise the event only after `_stamp = DateTime.Now`, so `e.Stamp` equals the new Stamp property, and Description built inside a handler uses the same time. For example, after `Remote("COM3", 9600, 5, cfg)`, a handler sees PreviousSource as whatever came before, Source as RemoteModule, and a Description of "(COM3/9600) Remote module 0x0005" followed by the stamp formatted as HH:mm:ss from the same instant as `e.Stamp`. For the Xml case above, the handler sees PreviousSource LocalModule and Source Xml. FileName returns "cfg/board.xml" and Description reads "File [board.xml]", with no half-updated state visible.

On the first call, the previous source is whatever the enum's default value is, because the constructor never assigns `_source`. That is probably Default or Empty, depending on how SourceOfConfiguration is declared, and it still has to be checked. I report that value as is rather than inventing a "none" marker; that would require changing the enum, which lives elsewhere.

The event fires on every successful setter call, even if the values are unchanged, for instance when Empty is called twice. Each call is a new acquisition with a new stamp, and Local and Remote descriptions show that stamp, so a display should refresh anyway. Failing calls raise nothing. The null checks in Local, Remote and Xml throw before Update. In Default, `ModuleConfig.FromBoardId` runs before Update, so an unsupported board throws with no field written and no event. I add that to Default's documentation.

The Update comment says the private setters carry no source guards, so writing never throws. That remains true of the writes, but a handler can now throw out of Update after all fields are written. I amend the comment so it does not promise that Update as a whole never throws. I also add documentation on the ModuleConfig property explaining that an override of its setter sees the other fields of the previous source, and that Changed is the place to observe a finished change. That warning is the awkwardness that motivates the whole change.

The arguments type is a small immutable class deriving from EventArgs, with get-only auto-properties. It sits in the same namespace after ConfigSource. The event uses `EventHandler<T>` and the invocation uses `?.Invoke`. Both come from System, which is already imported, so no new using is needed. The existing public surface keeps its names and behaviour: every getter, Description text and exception stays as it is. Existing subclasses compile unchanged, since OnChanged is new and their ModuleConfig overrides still run at the same point.

A test should pin several things down. After Xml following Local, a handler sees Source Xml, a readable FileName, PortName throwing, and `e.PreviousSource` equal to LocalModule. `e.Stamp` equals `sender.Stamp`. A call to Local with a null port name raises nothing. Stamp is `DateTime.MinValue` on a fresh instance. Calling Empty twice raises the event twice, both times with Empty as both previous and new source. A subclass overriding OnChanged without calling the base suppresses the event.

@@ -2,9 +2,9 @@
  * Records where the current module configuration came from: built-in defaults, nothing, a local
  * module over a serial port, a remote module reached through that port, or an XML file. Each
  * public setter checks its arguments and passes everything to Update, which overwrites every field
- * at once and stamps the local time. The getters for a particular source throw
- * InvalidOperationException unless Source matches. Description builds a display line from the same
- * fields.
+ * at once, stamps the local time and then raises Changed. The getters for a particular source throw
+ * InvalidOperationException unless Source matches; Source and Stamp can always be read.
+ * Description builds a display line from the same fields.
  */
 using System;
 using System.IO;
@@ -34,6 +34,14 @@
         }
 
         /// <summary>
+        /// Raised after a setter has finished writing, so handlers see the new Source, the new
+        /// values and the new Stamp together. It is raised even when the values equal the old
+        /// ones, because each call is a fresh acquisition with its own stamp. A setter that throws
+        /// raises nothing.
+        /// </summary>
+        public event EventHandler<ConfigSourceChangedEventArgs> Changed;
+
+        /// <summary>
         /// Readable only for the LocalModule and RemoteModule sources. For any other source it
         /// throws, even though Update has stored 0.
         /// </summary>
@@ -74,6 +82,11 @@
             private set => _fileName = value;
         }
 
+        /// <summary>
+        /// Update assigns this before PortName, RemoteAddress, Source and the stamp, so an override
+        /// of the setter still sees those fields from the previous source. Subscribe to Changed, or
+        /// override OnChanged, to observe a finished change instead.
+        /// </summary>
         public virtual IModuleConfig ModuleConfig
         {
             get => _moduleConfig;
@@ -114,6 +127,12 @@
             get => _source;
             private set => _source = value;
         }
+
+        /// <summary>
+        /// Local time of the last change of source. Unlike the per-source getters it never throws;
+        /// before any setter has run it holds DateTime.MinValue.
+        /// </summary>
+        public DateTime Stamp => _stamp;
 
         /// <summary>
         /// Built fresh on each read from the fields Update last wrote. The stamp shows hours,
@@ -164,7 +183,8 @@
 
         /// <summary>
         /// Builds a fresh default config for the given board and firmware version. An unsupported
-        /// board makes ModuleConfig.Create throw before any field changes.
+        /// board makes ModuleConfig.Create throw before any field changes and before Changed is
+        /// raised.
         /// </summary>
         public virtual void Default(FwBoardId boardId, FwVersionId fwVersion)
         {
@@ -214,11 +234,14 @@
         /// <summary>
         /// Writes all fields together, so switching source clears the previous source's values. For
         /// example, going from Remote to Xml resets the port to null, the baud rate to 0 and the
-        /// address to UNKNOWN. The private setters carry no source guards, so writing never throws.
+        /// address to UNKNOWN. The private setters carry no source guards, so writing never throws;
+        /// only a Changed handler, run after every field is written, can throw out of here.
         /// </summary>
         private void Update(string fileName, IModuleConfig moduleConfig, 
             string portName, int baudRate, ushort remoteAddress, SourceOfConfiguration source)
         {
+            SourceOfConfiguration previousSource = _source;
+
             BaudRate = baudRate;
             FileName = fileName;
             ModuleConfig = moduleConfig;
@@ -226,6 +249,37 @@
             RemoteAddress = remoteAddress;
             Source = source;
             _stamp = DateTime.Now;
-        }
+
+            OnChanged(new ConfigSourceChangedEventArgs(previousSource, source, _stamp));
+        }
+
+        /// <summary>
+        /// Raises Changed. Overrides should call the base method to keep the event flowing.
+        /// </summary>
+        protected virtual void OnChanged(ConfigSourceChangedEventArgs e)
+        {
+            Changed?.Invoke(this, e);
+        }
+    }
+
+    /// <summary>
+    /// Carries the source that was replaced, the one that took its place and the stamp of the
+    /// change. The new values themselves are read from the sender through its guarded getters.
+    /// </summary>
+    public class ConfigSourceChangedEventArgs : EventArgs
+    {
+        public ConfigSourceChangedEventArgs(SourceOfConfiguration previousSource,
+            SourceOfConfiguration source, DateTime stamp)
+        {
+            PreviousSource = previousSource;
+            Source = source;
+            Stamp = stamp;
+        }
+
+        public SourceOfConfiguration PreviousSource { get; }
+
+        public SourceOfConfiguration Source { get; }
+
+        public DateTime Stamp { get; }
     }
 }
